An ID card read today becomes the current patient no matter what it contains. A card with a blank or whitespace-only number or name still replaces the stored patient and raises a patient change. So does a birthday that lies in the future or is left at an unset minimum date. Stray spaces around the number and name are stored as they are. The reader should accept only plausible card data and store the number and name without surrounding blanks. When it rejects a card, the operator needs a visible status and the log needs the reason.

Every card that reaches this object goes through OnDeviceCardInfoChanged, then InputHandler, then NeedSkip, and finally HandleId. NeedSkip only checks the application's state: logon, modal message box, open wizard, and whether the input formats to non-empty text. A CardInfo object formats to its type name or to some override, so that last check says nothing about what is written on the card. HandleId passes the object to TryParse. For any non-null CardInfo, TryParse builds a new ExtraPatientInfo from cardInfo.Id, cardInfo.Name, cardInfo.Birthday and the mapped gender, assigns it to ExtraPatienInfo and returns true. HandleId then raises PatientChanged.

So the only thing that can stop a bad card is an exception inside the try block. A card whose Id is an empty string or a few spaces passes through. The old patient is thrown away, a new patient with a blank identifier takes its place, and whoever listens to PatientChanged gets that blank record. Card readers can return half-filled data when a card is pulled out too fast, so this is a realistic way to lose a good patient and gain a useless one. Birthdays have the same gap. A reader that could not decode the date probably leaves it at the type's minimum value, and that date would be registered as it stands.

I want a validation step inside TryParse, before anything is built. Putting it there keeps the existing rule that ExtraPatienInfo is replaced only after every parameter has been set up. A rejected card returns false before the new ExtraPatientInfo exists, so the previous patient stays and HandleId raises nothing. That is the same path an exception takes now. I could do the check in NeedSkip instead, since it already rejects input and sets a status text. But NeedSkip is about the application's state and receives a plain object. Card checks belong where the object is already known to be a CardInfo. Also, NeedSkip's "Ignore" text would not tell the operator that the card itself was at fault.

The checks are deliberately few. The Id and the Name must be non-empty after trimming. The birthday must not be later than DateTime.Now, and it must not be earlier than DateTime.Now.AddYears(-MaxPatientAgeYears), where the new constant is 150. The lower bound also catches an unset minimum date. I compare Birthday directly with DateTime values and never touch its members. That way the comparison compiles whether Birthday is a DateTime or, less likely, a nullable one. In the nullable case a missing date simply passes, which matches today's behaviour. Gender is left alone. The existing rule that every non-male value maps to Female is a separate question, and the card has no gender value this code could call invalid.

Trimming goes with validation. I trim through a small Normalize helper that returns null for null, because cardInfo.Id is probably a string and could be null. Calling Trim directly would throw and end up in the catch as a logged exception instead of a clean rejection. The trimmed values are what get registered and what the "Receive ID" log line prints, so the log shows exactly what is stored.

For the operator I set the status text to "Invalid ID card" through Translate, the same way NeedSkip sets "Ignore". Translate probably falls back to the key when no resource exists, so the English text appears until someone adds a translation. Unlike the existing NeedSkip code, the new helper checks that IStatusInfoDisplay is not null before using it. A missing status display should not turn a rejection into an exception that the catch then logs as a failure. I leave NeedSkip's own unguarded access alone, because changing its behaviour is not part of this task. The rejection reason goes to Logger.WriteLineError with the same prefix the catch uses, so both kinds of failure read alike in the log.

Here is an example. Take a card with Id "   ", Name "Li Wei" and a birthday in 1985. Today TryParse registers a patient with id "   ", replaces ExtraPatienInfo and returns true, and HandleId raises PatientChanged. With the new lines, IsCardValid finds the trimmed id empty and returns false with the reason "card id is empty". The error is logged, the status text becomes the translated "Invalid ID card", TryParse returns false, the previous patient stays, and no event is raised.

A second example. Take a card with Id " 110105198501011234 ", Name "Li Wei " and birthday 0001-01-01. Today all three values are stored exactly as read. With the new lines, the birthday is earlier than 150 years before now, so the card is rejected. If the same card had a 1985 birthday, it would be accepted and the stored id would be "110105198501011234" and the name "Li Wei", with no surrounding spaces.

The effects that callers can notice are these. Fewer PatientChanged events, since invalid cards no longer raise one. ExtraPatienInfo keeps the old patient in those cases. Stored id and name strings are trimmed. A new status text and a new log line appear on rejection. The public surface stays the same: the class name, its constructor, PostInitialize and the overrides are all unchanged. The remote diagnosis service and the startup registration, which cast to or construct this class, keep working. The header comment says PatientChanged is raised only if a fresh ExtraPatientInfo was built. That stays true, but I extend it to say that implausible cards are now rejected before anything is built.

The existing ID card tests reach this object through the service manager. They still have to be checked for fixtures that use blank fields or default dates, because those would now be rejected. New tests should pin down several cases. A whitespace-only Id or Name raises no PatientChanged and leaves the earlier ExtraPatienInfo in place. A birthday one day in the future is rejected. A birthday at the type's minimum is rejected. A valid card with padded id and name is stored trimmed and does raise the event. The non-CardInfo path through HandleId should still raise nothing.

@@ -3,6 +3,9 @@
  * device's CardInfoChanged event, and its handler feeds each card into InputHandler. The inherited
  * OnInputHandle then calls NeedSkip and, when the input is not skipped, HandleId. HandleId builds
  * a fresh ExtraPatientInfo from the card and raises PatientChanged only if that succeeded.
+ * Cards with an empty id or name, or with a birthday in the future or more than 150 years back,
+ * are rejected before anything is built: the previous patient is kept and the status shows
+ * "Invalid ID card". Accepted id and name values are stored trimmed.
  * PostInitialize must run before device card reads can reach this object.
  */
 using System;
@@ -18,6 +21,9 @@
 {
     public class ReadIdExtraRunningExamImp : ReadIdExtraRunningExamImplBase, IPostInitialize
     {
+        // Birthdays further back than this are treated as unreadable card data.
+        private const int MaxPatientAgeYears = 150;
+
         protected override bool NeedSkip(object id)
         {
             var uiService = ServiceManager.Instance.GetService<IUiService>();
@@ -59,19 +65,30 @@
             {
                 if (cardInfo != null)
                 {
+                    // An implausible card keeps the previous patient, just like an exception does.
+                    string reason;
+                    if (!IsCardValid(cardInfo, out reason))
+                    {
+                        Logger.WriteLineError("ReadIdExtraRunningExamImp rejected card: {0}", reason);
+                        ShowRejectedStatus();
+                        return false;
+                    }
+
+                    var id = Normalize(cardInfo.Id);
+                    var name = Normalize(cardInfo.Name);
                     // A male card gender maps to 1 (GenderType.Male). Every other value maps to 2
                     // (Female), never NotSelected.
                     var gender = (GenderType) (cardInfo.Gender == IDGenderType.Male ? 1: 2);
                     var patientInfo = new ExtraPatientInfo();
-                    patientInfo.RegisterParameter(PatientIdKey, new PatientParameterString(cardInfo.Id));
-                    patientInfo.RegisterParameter(PatientNameKey, new PatientParameterString(cardInfo.Name));
+                    patientInfo.RegisterParameter(PatientIdKey, new PatientParameterString(id));
+                    patientInfo.RegisterParameter(PatientNameKey, new PatientParameterString(name));
                     patientInfo.RegisterParameter(BirthOfDateKey, new PatientParameterDatetime(cardInfo.Birthday));
                     patientInfo.RegisterParameter(GenderTypeKey, new PatientParameterGender(gender));
                     // The stored info is replaced only after all four parameters are registered,
                     // so an exception midway keeps the previous patient.
                     ExtraPatienInfo = patientInfo;
 
-                    Logger.ForceWriteLine("Receive ID: {0} Name: {1}", cardInfo.Id, cardInfo.Name);
+                    Logger.ForceWriteLine("Receive ID: {0} Name: {1}", id, name);
 
                     return true;
                 }
@@ -81,6 +98,48 @@
                 Logger.WriteLineError("ReadIdExtraRunningExamImp TryParse ex:{0}", e);
             }
             return false;
+        }
+
+        private static bool IsCardValid(CardInfo cardInfo, out string reason)
+        {
+            if (String.IsNullOrEmpty(Normalize(cardInfo.Id)))
+            {
+                reason = "card id is empty";
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(Normalize(cardInfo.Name)))
+            {
+                reason = "card name is empty";
+                return false;
+            }
+
+            if (cardInfo.Birthday > DateTime.Now)
+            {
+                reason = String.Format("birthday {0} is in the future", cardInfo.Birthday);
+                return false;
+            }
+
+            if (cardInfo.Birthday < DateTime.Now.AddYears(-MaxPatientAgeYears))
+            {
+                reason = String.Format("birthday {0} is more than {1} years ago", cardInfo.Birthday, MaxPatientAgeYears);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static void ShowRejectedStatus()
+        {
+            var statusDisplay = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
+            if (statusDisplay != null)
+                statusDisplay.StatusText = "Invalid ID card".Translate();
         }
 
         #region IPostInitialize
